In the enquiry grid, the availability icon and the space reserved for it can end up in different columns. If the user drags another column to the front, the icon is drawn there over unindented text, while the column that used to be first keeps a pointless gap. If the leading column is hidden, no icon appears at all. The icon and its gap should always belong to the first column actually shown, whatever its order or visibility. Dates and numbers there should keep their column's format, and check box or image columns should keep their real values.

Two methods have to agree on one question: which column carries the state icon. PaintCellBitmap answers it with DisplayIndex == 0, so the icon follows the column that sits first in display order. CellValueNeeded answers it with e.ColumnIndex == 0, so the seven spaces that make room for the icon stay with the column defined first. The answers match only while the column defined first also sits first in display order.

Take a grid where the user drags the column with index 2 to the front. Under the present lines its cells get the icon, but a value such as "Active" stays "Active", so the picture lands on the text. Column 0, now at display position 1, still yields seven spaces followed by its text and has no icon to justify them. With the new lines column 2 yields the seven spaces plus "Active" together with the icon, and column 0 gives its plain value.

Hiding a column exposes a second gap. A hidden column keeps its DisplayIndex, so if the column at position 0 is hidden, the next one has DisplayIndex 1 and fails the painting test. No visible cell then receives an ImageIndex from this method. The right question is therefore not "is this position 0" but "is this the first visible column in display order". The standard column collection answers exactly that through GetFirstColumn with the Visible state, so I don't need to walk the columns myself. When no column is visible it returns null, and the answer is simply false.

I put that question into one helper, IsIconColumn, and ask it from both methods. Changing only the padding test to DisplayIndex would cure the dragged column but leave the hidden one, and would still leave two copies of the rule to drift apart. Going the other way and pinning the icon to ColumnIndex 0 would make the two agree, but the existing comment says the icon is meant to follow the user's first column, so that would give up intended behaviour.

Once the indent can move, it can reach columns whose values are not strings. The current concatenation turns whatever it gets into text. For a check box column that would replace a bool with a padded string the cell can't interpret, and an image column would lose its image. Such columns have no text to shift, so the new IndentForIcon returns their value untouched. The icon is still requested for them, which is acceptable because the state must show somewhere.

Dates and numbers need care too. Joining a DateTime to a string uses its general format, and the grid can't apply the column's format afterwards because the value is already text. With a column format of "d", 5 March 2010 would currently come out with a time part if that column were column 0. So I format the value with the column's inherited Format and FormatProvider before adding the spaces, which gives the short date after the indent. With an empty format this gives the same general text as before. This also affects column 0 without any reordering if it has a format set, and that is a visible improvement. A null value still becomes just the spaces.

Another option is to leave the values alone and set a left padding on the cell style while painting. That would avoid touching types at all, but it depends on how the grid places the bitmap relative to the padded area, and that would have to be checked first. Keeping the spaces preserves the present width of the gap, so I only move them into a named constant.

A test should pin four arrangements: the default order, a later column dragged to the front, the leading column hidden, and a check box column in front. In each, exactly one visible column should get the icon, and it should be the same one that is indented, except that the check box keeps its bool. A formatted date in front deserves its own case. The grid probably repaints the affected cells after a move or a hide, since their positions shift, but I'd confirm that by hand.

@@ -121,9 +121,9 @@
                 e.GridViewCellPaintingEventArgs.CellStyle.ForeColor = Color.Maroon;
             }
 
-            // DisplayIndex is used rather than ColumnIndex, so the state icon follows whichever
-            // column the user has moved to the first position.
-            if (DataGrid.Columns[e.GridViewCellPaintingEventArgs.ColumnIndex].DisplayIndex == 0)
+            // The state icon goes to whichever column is shown first, the same one whose text
+            // CellValueNeeded indents.
+            if (IsIconColumn(e.GridViewCellPaintingEventArgs.ColumnIndex))
             {
                 // The image indices follow the order in which PrepareGUI adds the images: Enabled
                 // gets 0 (cube), FutureEnabled gets 1 (orange), and every other state gets 2
@@ -143,6 +143,16 @@
             }
         }
 
+        /// <summary>
+        /// True for the first visible column in display order, which carries the state icon.
+        /// Columns moved by the user and hidden columns are both taken into account.
+        /// </summary>
+        private bool IsIconColumn(int columnIndex)
+        {
+            DataGridViewColumn first = DataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            return first != null && first.Index == columnIndex;
+        }
+
         private void ShowEnquiryDetail()
         {
             if (enquiryDetail == null)
@@ -328,10 +338,30 @@
                     break;
             }
 
-            // Column 0 text is padded with seven spaces so it starts after the state icon when
-            // that column is shown first.
-            if (e.ColumnIndex == 0)
-                e.Value = "       " + e.Value;
+            // The column that carries the state icon has its text moved to start after the icon.
+            if (IsIconColumn(e.ColumnIndex))
+                e.Value = IndentForIcon(DataGrid.Columns[e.ColumnIndex], e.Value);
+        }
+
+        /// <summary>
+        /// Puts the icon indent before the text of a value. Check box and image columns have no
+        /// text to move, so their values are returned unchanged.
+        /// </summary>
+        private static object IndentForIcon(DataGridViewColumn column, object value)
+        {
+            if (column is DataGridViewCheckBoxColumn || column is DataGridViewImageColumn)
+                return value;
+
+            // The grid cannot format the value once it is text, so the column format is applied
+            // here.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                DataGridViewCellStyle style = column.InheritedStyle;
+                return ICON_INDENT + formattable.ToString(style.Format, style.FormatProvider);
+            }
+
+            return ICON_INDENT + value;
         }
         #endregion
 
@@ -395,5 +425,9 @@
         /// The button background colour saved in PrepareGUI.
         /// </summary>
         Color oldColor;
+        /// <summary>
+        /// Seven spaces, which leave room for the state icon in front of the text.
+        /// </summary>
+        const string ICON_INDENT = "       ";
     }
 }
